The death hazard's animation stops when the game is paused, but it never starts again once the pause ends. After a single pause the hazard keeps bouncing around the screen as a frozen sprite for the rest of the level, which looks broken. While paused, the animation is also stopped again on every physics step instead of just once.

The animation should be held while the game is paused or finished and should pick up again as soon as play continues. Behaviour during a pause, including the hazard reporting that it is not playing, stays as it is.

In FixedUpdate the hazard either moves, when the game is neither finished nor paused, or it falls into one of two branches. Those branches look up the tk2dAnimatedSprite with GetComponent and call Stop on it, one for pauseActivated() and one for isFinished(). The moving branch never touches the animation at all. So once a pause has stopped the sprite, nothing starts it again. When the pause ends the hazard's position updates resume, because SPEEDX and SPEEDY are still applied, but the sprite stays on a still frame until the object is shot or the scene is left.

Here is a concrete case. The hazard moves for some steps, the player pauses for several fixed steps, then unpauses. Today every paused step runs GetComponent and Stop again, and after unpausing isPlaying stays false for good while transform.position keeps changing. With the change, the first paused step stops the animation and records that it is frozen. Later paused steps do nothing. The first step after unpausing starts the animation again, so isPlaying is true once more while the hazard keeps bouncing between minX/maxX and minY/maxY as before.

I want the object to remember whether it froze its own animation. A private flag, set when the animation is stopped and cleared when it is started again, makes both directions cheap and idempotent. I also cache the tk2dAnimatedSprite in a field during Start, right after the GameManager lookup. That way the per-step code no longer calls GetComponent, and the two local variables named tk2dAnim in the branches go away, which also avoids shadowing the new field. The pause and finished branches do exactly the same thing, and together they cover every case the first condition rejects. I fold them into a single else that calls a freeze helper. That keeps the behaviour identical and removes the duplication.

The alternative the code suggests is to call Play in the moving branch on every step, next to the position update. That would restart the clip from its first frame on every physics tick and the sprite would never actually animate. Checking isPlaying before calling Play would also be wrong, because a non-looping clip that ends naturally would then be restarted by the hazard. The flag ties resuming to our own freeze and to nothing else, so the clip is started again only after the hazard stopped it.

To resume I use Play on the sprite, which the tk2d animated sprite provides alongside Stop and isPlaying. Play with no arguments probably restarts the current clip from its start instead of from the frame where it stopped. For a short looping hazard animation that is not noticeable, and it is the plain call the library offers for this.

The finished state deserves a thought. A finished game also takes the else path, so the animation freezes once and stays frozen as long as isFinished() is true. It is only resumed if the game later reports neither finished nor paused, which is exactly when the hazard starts moving again. Movement and animation therefore stay in step in every state. A pause while the game is also finished behaves the same as today: frozen and not moving.

If the sprite component is missing, today's code throws when it first pauses. The new code accesses the cached field only inside the freeze and resume helpers. Resume does nothing unless a freeze already happened, so the same situation still fails at the same moment, on the first freeze, and not on every running step. Shoot and speedUp do not interact with the animation and stay as they are. The collision handlers that call Shoot on a Death component see no difference. The class header comment says the hazard freezes its animation while paused or finished. I extend it to say that the animation resumes when play continues, so the comment stays true.

A test should pin down both halves. The existing check, which waits for "Death(Clone)", pauses, and asserts that isPlaying is false on the hazard's tk2dAnimatedSprite, must keep passing unchanged. A new case should then turn the pause off, wait at least one fixed step, and assert that isPlaying is true again. The same case can check that the hazard's position changes between two later steps, to show that movement and animation both came back. A further case can confirm that a finished game leaves the animation stopped across several steps.

No stored data, level table lookups or speeds are touched. PlayerPrefs is still read only for the level speed in Start, and the bounds calculation is untouched. The only visible difference is that the hazard animates again after a pause.

@@ -1,7 +1,8 @@
 /*
  * Moves a death hazard diagonally inside the visible area and bounces it off the edges, at the
  * speed given by the current level's entry in the shared level table. It spawns with an explosion
- * effect, freezes its animation while the game is paused or finished, and is removed by Shoot.
+ * effect, freezes its animation while the game is paused or finished and resumes it once play
+ * continues, and is removed by Shoot.
  * speedUp scales its velocity.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private float minX, maxX, minY, maxY, minZ = 0.15f, maxZ = 0.16f, size = 0.15f, bottom = 0.45f;
 	private float SPEEDX,SPEEDY;
 	private GameManager gameManager;
+	private tk2dAnimatedSprite tk2dAnim;
+	// True while this hazard has stopped its own animation because the game is paused or finished.
+	private bool animationFrozen = false;
 	public GameObject FX_Death_Explosion;
 	private static Dictionary<int, Game> gameData = InitDataGame.getDictionary();
 	
@@ -24,6 +28,7 @@
 		// The direction is -1 or 1, since 0 is mapped to 1, so the hazard starts on a diagonal.
 		int direction = Random.Range(-1,2);
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		tk2dAnim = GetComponent<tk2dAnimatedSprite>();
 		
 		if(direction == 0){
 			direction = 1;
@@ -45,6 +50,7 @@
 	
 	void FixedUpdate () {
 		if(!gameManager.isFinished() && !gameManager.pauseActivated()){
+			ResumeAnimation();
 		
 			float positionX = transform.position.x;
 			float positionY = transform.position.y;
@@ -58,12 +64,9 @@
 			}
 			
 			transform.position = new Vector3(transform.position.x+SPEEDX, transform.position.y+SPEEDY, transform.position.z);
-		}else if(gameManager.pauseActivated()){
-			tk2dAnimatedSprite tk2dAnim = GetComponent<tk2dAnimatedSprite>();
-			tk2dAnim.Stop();
-		}else if(gameManager.isFinished()){
-			tk2dAnimatedSprite tk2dAnim = GetComponent<tk2dAnimatedSprite>();
-			tk2dAnim.Stop();
+		}else{
+			// Paused or finished: hold the animation until play continues.
+			FreezeAnimation();
 		}
 	}
 	
@@ -76,5 +79,27 @@
 		SPEEDX = speedUp*SPEEDX;
 		SPEEDY = speedUp*SPEEDY;
 	}
+	
+	/// <summary>
+	/// Stops the animation once when the game is paused or finished; later calls do nothing.
+	/// </summary>
+	private void FreezeAnimation(){
+		if(animationFrozen){
+			return;
+		}
+		tk2dAnim.Stop();
+		animationFrozen = true;
+	}
+	
+	/// <summary>
+	/// Starts the animation again if this hazard froze it; otherwise leaves it untouched.
+	/// </summary>
+	private void ResumeAnimation(){
+		if(!animationFrozen){
+			return;
+		}
+		animationFrozen = false;
+		tk2dAnim.Play();
+	}
 
 }
